The code that lets a user edit an indicator is harder to follow than it should be. The two buttons "Speichern" and "Abbrechen" are spelled out almost word for word twice, with the save flag set by hand in each. The test for whether a double-click landed on a row is one long condition inside the event handler, and storing or restoring the indicator is mixed into the dialog code. Please tidy this so that each step reads on its own and each button is described once. Users and calling code must notice no difference.

Editing an indicator involves three decisions: whether a double-click should open anything, what the two buttons do, and what happens to the entries once the dialog is gone. At present all three are written inline, in the double-click handler and in the routine that builds and shows the flyout. Nothing is wrong with the results. The trouble is that a reader has to pick the dialog setup apart from the rules about the indicator.

The clearest repetition is in the two commands. Each is a FlyoutCommand that is always enabled, writes saveClicked, and carries a text and a result. They differ in the text, in the result and in the boolean, and the boolean is not independent: it is true exactly when the result is DialogResult.OK. Someone who adds or copies a button has to keep those two in step by hand, and a mismatch would quietly skip or wrongly apply the validity check on closing.

So I want one local function that takes the text and the result and derives the flag from the result. It stays inside the routine because it has to write the local saveClicked that the FormClosing handler reads. A class-level helper would need a callback for that, which is more machinery than two buttons deserve. For "Speichern" with DialogResult.OK, the present command assigns true; the new one evaluates result == DialogResult.OK and also assigns true. For "Abbrechen" with DialogResult.Cancel, the present one assigns false, and the comparison gives false too.

It is tempting to drop the flag and ask the dialog for its DialogResult in FormClosing. I leave that alone. The flag keeps its value after a refused close: once "Speichern" is clicked with invalid entries, saveClicked stays true until "Abbrechen" is clicked. The dialog's own result is probably reset when closing is cancelled, so relying on it could change what a later close by another route does. That is a question of behaviour, and this work is meant to have no visible effect.

What follows the dialog moves into a small static method that receives the view and whether to save. If the answer is no, it calls Cancel and returns; otherwise it calls Save and then hands all indicators to SaveIndicatorData, in the same order as now. The routine compares the dialog's result with DialogResult.OK as before, so every other result still restores the indicator. The grid refresh remains after both outcomes, outside the new method.

I considered pulling out the whole dialog as well, with a method that shows it and returns a bool. That would dispose the FlyoutDialog before Save or Cancel runs on the view it hosts, and disposing a dialog probably disposes its content control along with it. Today both using declarations live until the routine ends, so the view is still intact when its entries are taken over. Keeping the dialog and the view where they are, and moving only the follow-up step, preserves that lifetime.

The double-click test becomes a static predicate with the same three conditions in the same order: the arguments are DXMouseEventArgs, the hit lies in a row cell, and the focused row handle is valid. Short-circuiting is unchanged, so the hit test still runs only when a mouse location exists. A double-click on a column header has InRowCell false and opens nothing, both now and afterwards; one on a data cell with a valid focused row goes on to OpenIndicator with that same handle. The handler keeps its subscription, and OpenOnDoubleClick keeps its signature, so callers need no change.

A check should cover both buttons and the refused close. "Speichern" with valid entries should save and then store; with invalid entries the dialog should stay open and nothing should be stored. "Abbrechen" should call Cancel and never reach SaveIndicatorData, including when it follows a refused "Speichern", because the flag then has to return to false. A double-click on a header and one on a cell would pin down the predicate. The dialog parts probably need a manual run, since they depend on a real flyout.

@@ -44,7 +44,7 @@
 	public static void OpenOnDoubleClick(Form owner, GridView grid) =>
 		grid.DoubleClick += (_, e) =>
 		{
-			if (e is DevExpress.Utils.DXMouseEventArgs me && grid.CalcHitInfo(me.Location).InRowCell && grid.IsValidRowHandle(grid.FocusedRowHandle))
+			if (IsRowDoubleClick(grid, e))
 				OpenIndicator(owner, grid, grid.FocusedRowHandle);
 		};
 
@@ -55,20 +55,17 @@
 	{
 		var saveClicked = false;
 		var action = new FlyoutAction { Caption = "Kennzahl bearbeiten", Description = string.Empty };
-		action.Commands.Add(new FlyoutCommand(() => true, () => saveClicked = true) { Text = "Speichern", Result = DialogResult.OK });
-		action.Commands.Add(new FlyoutCommand(() => true, () => saveClicked = false) { Text = "Abbrechen", Result = DialogResult.Cancel });
+		action.Commands.Add(CreateCommand("Speichern", DialogResult.OK));
+		action.Commands.Add(CreateCommand("Abbrechen", DialogResult.Cancel));
+
+		FlyoutCommand CreateCommand(string text, DialogResult result) =>
+			new(() => true, () => saveClicked = result == DialogResult.OK) { Text = text, Result = result };
+
 		using var view = new UcIndicatorView(grid, rowHandle, MainApp.Instance.IndicatorService);
 		using var dialog = new FlyoutDialog(owner, action, view, new FlyoutProperties { Style = FlyoutStyle.Popup });
 		dialog.FormClosing += (_, e) => e.Cancel = saveClicked && !view.IsValid();
-		if (dialog.ShowDialog(owner) == DialogResult.OK)
-		{
-			view.Save();
-			MainApp.Instance.StorageService.SaveIndicatorData(MainApp.Instance.DataService.GetAllIndicators().ToArray());
-		}
-		else
-		{
-			view.Cancel();
-		}
+		var save = dialog.ShowDialog(owner) == DialogResult.OK;
+		SaveOrCancel(view, save);
 
 		grid.GridControl.RefreshDataSource();
 	}
@@ -83,6 +80,29 @@
 		return (_view.MatchingCases, _view.TotalCases, _view.MatchingPatients);
 	}
 
+	/// <summary>
+	/// True for a double-click on a cell of a data row, false for one on a header or an empty area.
+	/// </summary>
+	private static bool IsRowDoubleClick(GridView grid, EventArgs e) =>
+		e is DevExpress.Utils.DXMouseEventArgs me
+		&& grid.CalcHitInfo(me.Location).InRowCell
+		&& grid.IsValidRowHandle(grid.FocusedRowHandle);
+
+	/// <summary>
+	/// Ends the edit and stores all indicators' entered values, or restores the indicator.
+	/// </summary>
+	private static void SaveOrCancel(UcIndicatorView view, bool save)
+	{
+		if (!save)
+		{
+			view.Cancel();
+			return;
+		}
+
+		view.Save();
+		MainApp.Instance.StorageService.SaveIndicatorData(MainApp.Instance.DataService.GetAllIndicators().ToArray());
+	}
+
 	private void InitializeComponent()
 	{
 		SuspendLayout();
